Removing table columns from a selection made of several areas only works when the areas arrive in ascending order and do not overlap. If they arrive in another order, or share columns, the wrong table columns are deleted and the user loses data. Make the command remove exactly the selected columns, each once, whatever the order or overlap. Ascending, separate areas must behave as they do today.

Modify walks the bounds list from its last entry to its first and calls RemoveColumns for each one, after turning the sheet column index into a table-relative one. That is safe only when the list is ascending, as the comment above the loop itself admits: a block removed further right leaves the indexes to its left alone. Nothing in the method establishes that order, and nothing deals with two bounds covering the same column. A selection built area by area could plausibly give either. Whether the base command already normalises the list still has to be checked, but this method should not depend on it when the result of a wrong guess is deleted data.

Take a table whose data starts at sheet column 2, with bounds index 6 count 1 followed by index 3 count 1. The present loop starts with index 3 and calls RemoveColumns(1, 1). It then calls RemoveColumns(4, 1), but the columns have shifted, so that position now holds what was sheet column 7, and column 6 survives. With the bounds ordered first, the calls become RemoveColumns(4, 1) and then RemoveColumns(1, 1), which is what was selected. Overlap fails even in ascending order: index 3 count 3 followed by index 4 count 1 gives RemoveColumns(2, 1) and then RemoveColumns(1, 3), four columns in total, so the unselected column 6 goes too. Joined into one block, it is a single RemoveColumns(1, 3).

Reversing the loop or sorting alone would not be enough, because sorting leaves the overlap case broken. Trimming overlaps while walking backwards is also fragile, since a wide area can start left of several smaller ones that have already been removed. So I sort by index and join overlapping areas in an ascending pass, then keep the existing backwards walk over the result. I sort a copy, because the list belongs to the caller and its order may matter there. The blocks are held as pairs of first column and count, which avoids assuming that a Bounds can be constructed or changed here.

Areas that merely touch stay separate blocks, so ascending, non-overlapping bounds produce the same RemoveColumns calls in the same sequence as now. When one area lies wholly inside another, the joined count has to be the larger of the two extents, not the end of the later area. Two areas with the same index may come out of the sort in either order, and the same maximum covers that. An empty list still leads to no removal. The table lookup, the offset calculation and the use of ErrorHandler are untouched. RemoveCellsCommand creates this command with just its Control, and that keeps working.

Tests should pin down the descending pair and the nested overlap above, two areas with equal indexes and different counts, and three areas where the widest starts first. An ascending pair with a gap and a pair of touching areas should confirm that the calls stay as they are. One more check worth having is that the list passed in keeps its order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Removes table columns over the selected bounds, using the sheet column processor of the shared
  * table-cells base with RowMode off and RemoveMode on. The operation counts as locked when there
- * is no protection object or when column deletion is locked.
+ * is no protection object or when column deletion is locked. The bounds may come in any order and
+ * may overlap; every selected column is removed once.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.Office.Localization;
 using CYMENEX.Utils.Commands;
@@ -28,14 +30,32 @@
 		protected override string AspImageName { get { return "RemoveTableColumns"; } }
 		protected override void Modify(List<Bounds> bounds) {
 			Table table = ActiveSheet.TryGetTable(ActiveSheet.Selection.ActiveCell);
-			// Bounds are walked from last to first, so with ascending bounds, removing one block
+			List<KeyValuePair<int, int>> blocks = GetColumnBlocks(bounds);
+			// Blocks are ascending and are walked from last to first, so removing one block
 			// leaves earlier indexes unchanged. Sheet column indexes become table-relative by
 			// subtracting the data range's left column: with data starting at column 2, index 5
 			// removes table column 3.
-			for (int i = bounds.Count - 1; i >= 0; i--) {
-				Bounds bound = bounds[i];
-				table.RemoveColumns(bound.Index - table.GetDataRange().LeftColumnIndex, bound.Count, ErrorHandler);
+			for (int i = blocks.Count - 1; i >= 0; i--)
+				table.RemoveColumns(blocks[i].Key - table.GetDataRange().LeftColumnIndex, blocks[i].Value, ErrorHandler);
+		}
+		/// <summary>
+		/// Returns the first column and the column count of each block, ascending, with overlapping bounds joined.
+		/// </summary>
+		static List<KeyValuePair<int, int>> GetColumnBlocks(List<Bounds> bounds) {
+			List<Bounds> sorted = new List<Bounds>(bounds);
+			sorted.Sort((x, y) => x.Index.CompareTo(y.Index));
+			List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+			foreach (Bounds bound in sorted) {
+				int last = result.Count - 1;
+				if (last >= 0 && bound.Index < result[last].Key + result[last].Value) {
+					int first = result[last].Key;
+					int count = Math.Max(result[last].Value, bound.Index + bound.Count - first);
+					result[last] = new KeyValuePair<int, int>(first, count);
+				}
+				else
+					result.Add(new KeyValuePair<int, int>(bound.Index, bound.Count));
 			}
+			return result;
 		}
 		/// <summary>
 		/// Left empty, because the removal happens in Modify.
